In the hand-bath consumption window, the product search lists its matches purely by ShotNum and highlights the first one. When staff type a product's complete No or ShortCode, any other product that merely contains those characters can sit above it and be highlighted instead, so the wrong item is easily picked. Searches should put products whose No or ShortCode is exactly the typed text first, then those that begin with it, then all other matches, with ShotNum deciding the order inside each group. Which products match, and the order shown for an empty search, should stay as they are.

SearchGoods turns the search box text into a filtered list, sorts that list by ShotNum alone, publishes it through AllProductInfoModelList and sets listBoxsGoods.SelectedIndex to 0. The comment above the filter says that matching is a case-sensitive substring test over No, ShortCode and BarCodes. A substring test is deliberately loose, which suits someone who remembers only part of a code. The sort, however, knows nothing about how well a product matched, so the highlighted row is simply the match with the lowest ShotNum.

Take three products whose ShortCode and BarCodes do not contain the digits: No "12" with ShotNum 30, No "112" with ShotNum 5 and No "120" with ShotNum 8. Typing 12 matches all three. Today the order is "112", "120", "12", and the highlight lands on "112" although the operator typed the complete number of another product. With the new ordering "12" comes first as a whole match, "120" follows because it starts with the text, and "112" comes last. Index 0 is then the product that was asked for.

I considered tightening the filter, for instance showing only the exact product when there is one. That would take away rows that operators can find today, and someone typing 12 on the way to 120 would lose sight of it. Moving SelectedIndex to the exact match while leaving the list in ShotNum order is another possibility, but the highlighted row could then sit far down the list and need scrolling to be seen. Ranking the matches keeps every row and lets the existing selection of index 0 do the right thing, so the selection line needs no change.

The rank has three levels: 0 when No or ShortCode equals the text, 1 when either starts with it, and 2 for everything else. Sorting by rank and then by ShotNum keeps the familiar order within each level, and since OrderBy and ThenBy are stable, products with equal rank and ShotNum keep their relative order. A match found only through BarCodes falls into the last level. The plural name suggests that the field may hold several codes, so comparing it as a whole would probably mean little, and a complete barcode is usually specific enough to leave few matches anyway.

The empty search needs care. Every string starts with the empty string, and a product with a blank ShortCode would even equal it, so a naive rank would push such products to the top of the unfiltered list. The ranking method therefore returns the same value for every product when there is no text, and the full list stays in plain ShotNum order. For the sort to see the text at all, searchText has to be declared before the branch rather than inside it; its value is the same trimmed, upper-cased text as before.

ShortCode is the other edge. A product that matches on No has probably never had its ShortCode read during filtering, so a null there may go unnoticed today. Ranking does look at ShortCode for products that match on No only partway through, so I test it for null before calling StartsWith; String.Equals already copes with null. The prefix comparison is ordinal, so that it does not vary with the machine's culture settings, and it works on the same upper-cased text as the filter, which means a lower-case code gains no new matches and no better rank.

The window is opened from the room checkout screen, the hand group window and OperateShowManager through its parameterless constructor, which this does not touch. A test should pin down the "12" example in full order, a ShortCode that matches exactly while its ShotNum is high, two prefix matches separated by ShotNum, a null ShortCode on a product whose No only contains the text, and an empty search that still returns everything by ShotNum even when some ShortCode is blank.

@@ -22,7 +22,8 @@
         #region 事件
         /// <summary>
         /// Rebuilds the shown list from _mixProductInfoModelList for the current search text, then selects the
-        /// first match and refocuses the search box.
+        /// first entry and refocuses the search box. Products whose No or ShortCode is exactly the search text
+        /// come first, then those that start with it, then all other matches; ShotNum orders each group.
         /// </summary>
         private void SearchGoods()
         {
@@ -33,9 +34,10 @@
             else
             {
                 List<AllProductInfoModel> tempList = null;
-                if (!String.IsNullOrEmpty(txtSearch.Text.Trim().ToUpper()))
+                // Needed by the filter and by the ordering below.
+                string searchText = txtSearch.Text.Trim().ToUpper();
+                if (!String.IsNullOrEmpty(searchText))
                 {
-                    string searchText = txtSearch.Text.Trim().ToUpper();
                     // Matching is a case-sensitive substring test on the upper-cased text, so No,
                     // ShortCode and BarCodes only match where they hold the same upper-case
                     // characters.
@@ -47,7 +49,10 @@
                 }
                 if(tempList!=null)
                 {
-                    tempList = tempList.OrderBy(p => p.ShotNum).ToList();
+                    // The first row gets selected, so the closest match has to lead the list.
+                    tempList = tempList.OrderBy(p => GetSearchMatchRank(p, searchText))
+                                       .ThenBy(p => p.ShotNum)
+                                       .ToList();
                 }
                 AllProductInfoModelList = new ObservableCollection<AllProductInfoModel>(tempList);
                 listBoxsGoods.SelectedIndex = 0;
@@ -57,6 +62,30 @@
                 _keyInputBuffer = txtSearch.Text.Trim().ToUpper();
             }
         }
+
+        /// <summary>
+        /// Tells how closely a matching product fits the search text: 0 for a whole No or ShortCode,
+        /// 1 for the start of one, 2 for any other match.
+        /// </summary>
+        private static int GetSearchMatchRank(AllProductInfoModel product, string searchText)
+        {
+            // Without search text all products rank alike, which leaves the plain ShotNum order.
+            if (String.IsNullOrEmpty(searchText))
+            {
+                return 0;
+            }
+            if (String.Equals(product.No, searchText) || String.Equals(product.ShortCode, searchText))
+            {
+                return 0;
+            }
+            // A product found by its No may have no ShortCode.
+            if (product.No.StartsWith(searchText, StringComparison.Ordinal)
+                || (product.ShortCode != null && product.ShortCode.StartsWith(searchText, StringComparison.Ordinal)))
+            {
+                return 1;
+            }
+            return 2;
+        }
         #endregion
     }
 }
